Loading a classification file always returns every row, including the ones whose enabled flag is off. Any caller that only wants the active labels must filter the label list afterwards and remove the matching rows from the numeric matrix, keeping both in step by index. That is easy to get wrong. A single unparseable value in a row that is switched off also makes the whole load fail.

The loader should have an opt-in way to return only enabled rows, with labels and matrix still aligned. Existing callers that pass just a path must keep getting exactly what they get today.

`LoadFromClassificationFile` reads the header to work out `headExtraStrCnt`, then handles each non-blank line. It splits the line on commas. It parses everything from column `5 + headExtraStrCnt` onward into a `double[]` for the matrix. It builds a `DELabel` from columns 1 through `4 + headExtraStrCnt`. Both lists grow together, and the comment before the return relies on that: matrix row i belongs to label i. The enabled flag is only stored on the label. The loader never looks at it.

A caller that wants only the enabled entries has no clean option. It can drop labels from the `List<DELabel>`, but the matrix comes back as a `Matrix<double>`. Removing the matching rows means rebuilding it by index. Each caller would repeat that bookkeeping, and a mistake pairs labels with the wrong rows. The one known caller, `SCADAComputationAdapter`, calls it with only the file path and deconstructs the tuple into `m_deLabels` and `m_deNum`. That call has to behave exactly as now.

I want an optional `bool enabledOnly = false` parameter on the same method. With the default the method does what it does today, so the existing call compiles and gets the same tuple. With `true`, rows whose flag is not the exact text "1" go into neither list. Keeping the filter inside the loader is the only place it can be done without rebuilding the matrix, because only there are the two lists still plain `List<>`s being filled in step.

I considered a separate overload or a second method that filters an already loaded result. An overload adds a second public name to keep in sync. A post-filter has to take the matrix apart. An optional parameter is source compatible for the existing call. I am not changing the return shape, the header handling, or the parsing culture. Those are separate concerns, and the comment already states that parsing uses the current culture.

To filter before parsing, I construct the `DELabel` first and test `label.Enabled`. Only after that do I parse the numeric columns and add both entries. This has a useful effect: a disabled row with a malformed number no longer aborts the load when `enabledOnly` is set, because its values are never parsed. I will say so in the parameter documentation so nobody mistakes it for validation of disabled rows.

Moving the label construction ahead of the parse needs a check that the default path throws the same exceptions. A row with at least five columns gives the constructor at least four fields, so the constructor cannot throw there. For such rows only `double.Parse` can fail, and it still does. A row with fewer than five columns gives `Skip(5 + headExtraStrCnt)` an empty sequence, so nothing is parsed and nothing throws on that side. Only the constructor's indexing can fail, as it does now. Where the two orders could differ, only one of them can throw, so with `enabledOnly` false the exceptions and the results stay the same.

Take a header with seven columns. Then `headExtraStrCnt` is (7 - 5) / 2 = 1. A row `x,0,A,S,G,L,1.5,2.5` gives matrix values [1.5, 2.5]. It gives a label built from ["0","A","S","G","L"]: not enabled, area "A", `Label` ["L"]. A row `x,1,B,S2,G2,M,3,4` gives [3, 4] and an enabled label. Today, and with the default, both rows come back and the matrix has two rows. With `enabledOnly` true, only the second row comes back, so the result is one label and a one-row matrix [3, 4], still aligned. A flag written as "true" or " 1" counts as disabled, because the constructor's test is exact. I will keep that rule rather than loosen it.

If every row is disabled and the flag is set, the matrix is built from an empty array. That is probably the same thing that happens today for a file with only a header, so it adds no new case.

The comment before the return says rows line up because blank lines are skipped for both. With this option it becomes incomplete, so I will extend it to mention disabled rows. The loop comments about column layout stay, moved next to the statements they describe. A test should load a small file with mixed flags both ways. With the default it should check the full count and order. With `enabledOnly` it should check that only "1" rows remain and that each matrix row matches its label. It should also check that a malformed number in a disabled row throws only when the flag is off.

@@ -50,8 +50,14 @@
         /// Loads from a classification file.
         /// </summary>
         /// <param name="filePath">the path for the file.</param>
+        /// <param name="enabledOnly">
+        /// When true, rows whose enabled flag is not exactly "1" are left out of both the labels and
+        /// the matrix, so the two stay aligned. The numeric columns of such rows are not parsed, so a
+        /// malformed value in a disabled row does not fail the load. Defaults to false, which keeps
+        /// every non-blank row.
+        /// </param>
         /// <returns>labels and indices.</returns>
-        public static (List<DELabel> Labels, Matrix<double>) LoadFromClassificationFile(string filePath)
+        public static (List<DELabel> Labels, Matrix<double>) LoadFromClassificationFile(string filePath, bool enabledOnly = false)
         {
             List<double[]> matrix = new List<double[]>();
             List<DELabel> labels = new List<DELabel>();
@@ -70,16 +76,24 @@
                     if (!string.IsNullOrWhiteSpace(line))
                     {
                         string[] row = line.Split(",");
+                        // Column 0 is skipped; the next 4 plus extra columns feed the DELabel
+                        // constructor, so the extras end up in Label.
+                        DELabel label = new DELabel(row.Skip(1).Take(4+headExtraStrCnt).ToArray());
+                        // Disabled rows are dropped before their values are parsed, so with
+                        // enabledOnly set they add to neither the labels nor the matrix.
+                        if (enabledOnly && !label.Enabled)
+                        {
+                            continue;
+                        }
                         // Columns after the first 5 plus the extra count must all parse as
                         // doubles, or double.Parse throws. Parsing uses the current culture.
                         matrix.Add(row.Skip(5 + headExtraStrCnt).Select(double.Parse).ToArray());
-                        // Column 0 is skipped; the next 4 plus extra columns feed the DELabel
-                        // constructor, so the extras end up in Label.
-                        labels.Add(new DELabel(row.Skip(1).Take(4+headExtraStrCnt).ToArray()));
+                        labels.Add(label);
                     }
                 }
             }
-            // Matrix rows line up one-to-one with Labels because blank lines are skipped for both.
+            // Matrix rows line up one-to-one with Labels because blank lines, and disabled rows when
+            // enabledOnly is set, are skipped for both.
             return (labels, new Matrix<double>(matrix.ToArray()));
         }
     }
